Squad cards in the inventory screens do not reliably hold a unit model viewer while they are on view. After a screen is closed, its cards still point at viewers that are switched off, so the visibility check passes them over when the screen is reopened. On a canvas whose scale is not 1, the check also picks the wrong cards, and cards coming into view can ask for a viewer before those leaving have given theirs up. Closing should fully release the viewers, visibility should match what the player sees, and departing cards should free theirs first.

The rule I want is simple: among active squad buttons, the ones overlapping the scroll view hold a viewer and the others do not. ManageVisibleUnitModels is the method that enforces it, and it depends on two things: the UnitModelViewer reference on each button being truthful, and IsCardVisibleInScrollView giving the right answer. At present neither is guaranteed.

The stale reference comes from HideUsedUnitModelViewers, which HideInventoryUI calls. It deactivates each viewer's game object but leaves the button's UnitModelViewer set. ManageVisibleUnitModels only asks for a viewer when that reference is null, so a card that was showing a model at closing time is treated as already served when the screen comes back. Nothing in the check looks at whether the viewer is still switched on. The card stays without its model until it is scrolled out of view, which clears the reference, and then back in.

There is a second consequence. Everywhere a viewer is given up here, the signal is deactivating its game object, so the manager behind GetFreeModelViewer probably treats an inactive viewer as free. If so, a viewer left referenced by a closed screen can be given to another card, and two buttons then point at the same one. When the first button later scrolls out, it switches off a model that the other is displaying. I still have to check how the manager chooses, but clearing the reference is right either way.

The release step already exists in its full form in two places, the out-of-view branch and CleanSquadButtonList: deactivate, then set the reference to null. The closing path is the odd one out. I put both steps in one private method, ReleaseUnitModelViewer, and have all three paths use it, so giving a viewer up means the same thing everywhere. It returns early when the button holds nothing, which keeps the guard that each of those places has today.

The visibility test has a separate fault. It takes the transform's position, which is in world space, and combines it with rect.width and rect.height, which are in the transform's own local units. The two agree only when the accumulated scale is 1. A canvas that scales with the screen resolution breaks that, and so does a canvas drawn through a camera, where the scale is often far below 1.

Take a canvas scale of 0.5, a view 600 high centred at world y 500, and a card 200 high centred at y 750, with the two aligned horizontally. On screen the view covers 350 to 650 and the card 700 to 800, so the card is out of sight. The present arithmetic gives 200 to 800 for the view and 650 to 850 for the card, which overlap, and the card takes a viewer it does not need. With real world corners the spans are 350 to 650 and 700 to 800, and the answer is false.

The error goes the other way when the scale is above 1. At scale 2, a view 600 high centred at y 600 really covers 0 to 1200, and a card 200 high centred at y 1300 covers 1100 to 1500, so part of it shows. Today the view is computed as 300 to 900 and the card as 1200 to 1400, so the card is judged hidden and loses its model in front of the player. From the corners, the two spans overlap and it keeps its viewer.

I considered multiplying the sizes by lossyScale, but that would keep the other assumption in the present code, that every pivot is centred. RectTransform.GetWorldCorners accounts for scale and pivot together. GetWorldRect takes the smallest and largest x and y of the four corners instead of trusting two particular ones, so a rotated or mirrored card still yields a properly ordered rectangle. For a centred, unrotated pair at scale 1 the rectangles come out as before, so a card spanning 250 to 450 against a view spanning -300 to 300 still counts as visible.

The remaining problem is ordering. The present loop releases and requests in a single walk through the list. If the cards entering the view sit earlier in the list than those leaving it, which is what scrolling back up probably produces, the entering cards ask first while the departing ones still hold theirs. For a moment the screen needs more viewers than it has visible cards. What the manager does when it runs short has to be checked, but this class should not be creating the shortage.

I therefore split the method into two passes, one that releases and one that hands out. The first looks only at active buttons that hold a viewer, the second only at active buttons that hold none, and the cheap reference test comes before the geometry. A button is measured once per call unless it has just been released, in which case it is measured again. I prefer that to collecting waiting buttons in a temporary list on every scroll change. The corner array is a shared static buffer for the same reason, and it is safe because each result is copied into a Rect before the next call fills it.

Inactive buttons remain outside both passes. A hidden button keeps its viewer today, and showing it again can bring the model straight back. Releasing there would mean handing one out at the moment of showing, perhaps before the layout has placed the card. That is a different trade, so I keep the behaviour and the comment that describes it.

For a similar reason I do not make opening the screen hand out viewers by itself. TG_PlayerInventoryUI calls base.ShowInventoryUI() and also calls ManageVisibleUnitModels(), and a derived screen probably refills its buttons around that point. A viewer given out just before a button is initialised again could be overwritten while still active, and then nobody would release it. With the references cleared on closing, the next visibility pass supplies the cards in view, which is what the stale references prevent now.

Callers can notice two things. After HideUsedUnitModelViewers or HideInventoryUI, UnitModelViewer reads null on every squad button, including inactive ones, so any derived screen that reactivates the old viewer through that property needs checking. IsCardVisibleInScrollView is public and will answer differently on scaled canvases or with off-centre pivots. No signatures change, and a button receiving a viewer is still initialised with its own stored data. The comments on closing and on the rectangle arithmetic become false, so I rewrite them.

Tests should pin the closing case first: a visible card holds a viewer, the screen hides, the reference is null and the viewer inactive, and the next pass after reopening supplies one. The 0.5 and 2 scale examples belong beside a scale 1 case and one with a top pivot. For ordering, an entering card placed before a departing one should find the departing card's viewer already inactive when it makes its request. A last case should confirm that an inactive button's viewer survives a visibility pass.

@@ -2,10 +2,10 @@
  * Provides the shared base for inventory screens: it keeps five lists of inventory buttons (squad,
  * spell, utility, relic, item) and helpers that show, hide, reindex and clear them. Init creates
  * the lists and hooks the slot panel's vertical scrollbar, so it must run before any list-based
- * method. Each scroll change runs ManageVisibleUnitModels, which gives a free unit model viewer to
- * active squad buttons that overlap the scroll view and takes the viewer away from those that
- * leave it. Hiding the screen deactivates every viewer still held by a squad button, and the
- * language methods refresh button names and descriptions for one card type at a time.
+ * method. Each scroll change runs ManageVisibleUnitModels, which first takes the viewer away from
+ * active squad buttons that have left the scroll view and then gives a free unit model viewer to
+ * those that overlap it. Hiding the screen releases every viewer still held by a squad button, and
+ * the language methods refresh button names and descriptions for one card type at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
     [SerializeField] protected TG_InfoPanel infoPanel;
     [SerializeField] protected TG_SlotPanel slotPanel;
 
+    // Reused by GetWorldRect, which runs for the squad buttons on every scroll change.
+    private static readonly Vector3[] worldCorners = new Vector3[4];
+
     /// <summary>
     /// Each call replaces all five lists and adds another scrollbar listener, so derived overrides
     /// should call this once before filling any list.
@@ -67,37 +70,51 @@
     }
 
     /// <summary>
-    /// Inactive squad buttons are skipped entirely, so a hidden button keeps whatever viewer it
-    /// already holds until HideUsedUnitModelViewers or CleanSquadButtonList runs.
+    /// Runs in two passes, so the viewers of cards that left the scroll view are given up before
+    /// any card that entered it asks for one. Inactive squad buttons are skipped in both, so a
+    /// hidden button keeps whatever viewer it already holds until HideUsedUnitModelViewers or
+    /// CleanSquadButtonList runs.
     /// </summary>
     public void ManageVisibleUnitModels()
     {
         foreach (TG_SquadInventoryButton squadButton in squadButtonList)
         {
-            if (squadButton.gameObject.activeSelf)
+            if (squadButton.gameObject.activeSelf && squadButton.UnitModelViewer != null &&
+                !IsSquadButtonInView(squadButton))
             {
-                if (IsCardVisibleInScrollView(squadButton.CardComponents.MainPanel
-                        .GetComponent<RectTransform>()) == true)
-                {
-                    // The null check stops a card that is already showing a model from taking a
-                    // second viewer; the button is initialised again with its own stored data plus
-                    // a fresh viewer.
-                    if (squadButton.UnitModelViewer == null)
-                        squadButton.Init(squadButton.AssignedSquadData, squadButton.AssignedMiscData,
-                            TG_UnitModelViewerManager.Instance.GetFreeModelViewer(), true);
-                }
-                else
-                {
-                    // Deactivating the viewer and clearing the reference means the card will ask
-                    // for a new viewer the next time it scrolls into view.
-                    if (squadButton.UnitModelViewer != null)
-                    {
-                        squadButton.UnitModelViewer.gameObject.SetActive(false);
-                        squadButton.UnitModelViewer = null;
-                    }
-                }
+                ReleaseUnitModelViewer(squadButton);
             }
         }
+
+        foreach (TG_SquadInventoryButton squadButton in squadButtonList)
+        {
+            // The null check stops a card that is already showing a model from taking a second
+            // viewer; the button is initialised again with its own stored data plus a fresh viewer.
+            if (squadButton.gameObject.activeSelf && squadButton.UnitModelViewer == null &&
+                IsSquadButtonInView(squadButton))
+            {
+                squadButton.Init(squadButton.AssignedSquadData, squadButton.AssignedMiscData,
+                    TG_UnitModelViewerManager.Instance.GetFreeModelViewer(), true);
+            }
+        }
+    }
+
+    private bool IsSquadButtonInView(TG_SquadInventoryButton squadButton)
+    {
+        return IsCardVisibleInScrollView(squadButton.CardComponents.MainPanel
+            .GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Deactivating the viewer and clearing the reference belong together: a button that keeps the
+    /// reference is taken for one that already shows a model and never asks for a new viewer.
+    /// </summary>
+    private void ReleaseUnitModelViewer(TG_SquadInventoryButton squadButton)
+    {
+        if (squadButton.UnitModelViewer == null) return;
+
+        squadButton.UnitModelViewer.gameObject.SetActive(false);
+        squadButton.UnitModelViewer = null;
     }
 
     /// <summary>
@@ -125,11 +142,7 @@
         foreach (TG_SquadInventoryButton squadButton in squadButtonList)
         {
             squadButton._mouseClickAction = null;
-            if (squadButton.UnitModelViewer != null)
-            {
-                squadButton.UnitModelViewer.gameObject.SetActive(false);
-                squadButton.UnitModelViewer = null;
-            }
+            ReleaseUnitModelViewer(squadButton);
         }
     }
 
@@ -350,9 +363,9 @@
     }
 
     /// <summary>
-    /// Unlike CleanSquadButtonList, this only deactivates the viewers and leaves the references on
-    /// the buttons, so ManageVisibleUnitModels will not hand those buttons a new viewer while the
-    /// references remain.
+    /// Releases the viewers but, unlike CleanSquadButtonList, leaves the click handlers in place.
+    /// The first ManageVisibleUnitModels pass after reopening hands new viewers to the cards in
+    /// view.
     /// </summary>
     public virtual void HideInventoryUI()
     {
@@ -360,14 +373,14 @@
         HideUsedUnitModelViewers();
     }
 
+    /// <summary>
+    /// Covers inactive squad buttons too, so no button holds a viewer afterwards.
+    /// </summary>
     public void HideUsedUnitModelViewers()
     {
         foreach (TG_SquadInventoryButton squadButton in squadButtonList)
         {
-            if (squadButton.UnitModelViewer != null)
-            {
-                squadButton.UnitModelViewer.gameObject.SetActive(false);
-            }
+            ReleaseUnitModelViewer(squadButton);
         }
     }
 
@@ -379,31 +392,33 @@
     }
     
     /// <summary>
-    /// Both rects are built as position minus half the size, which assumes a centred pivot.
-    /// Overlaps means partial overlap counts as visible. For example, a view at y 0 with height 600
-    /// spans -300 to 300, and a card at y 350 with height 200 spans 250 to 450, so it counts as
-    /// visible.
+    /// Takes the smallest and largest x and y of the four world corners, so scale, pivot and
+    /// rotation are all accounted for.
+    /// </summary>
+    private static Rect GetWorldRect(RectTransform rectTransform)
+    {
+        rectTransform.GetWorldCorners(worldCorners);
+
+        Vector3 min = worldCorners[0];
+        Vector3 max = worldCorners[0];
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            min = Vector3.Min(min, worldCorners[i]);
+            max = Vector3.Max(max, worldCorners[i]);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Both rects are in world space, so the result does not depend on the canvas scale.
+    /// Overlaps means partial overlap counts as visible. For example, a view that spans y -300 to
+    /// 300 and a card that spans 250 to 450 overlap, so the card counts as visible.
     /// </summary>
     public bool IsCardVisibleInScrollView(RectTransform cardRectTransfrom)
     {
-        // Get the ScrollView's RectTransform
-        RectTransform scrollViewTransform = slotPanel.scrollRect.GetComponent<RectTransform>();
-
-        // Calculate the rect of the ScrollView
-        Rect scrollViewRect = new Rect(
-            scrollViewTransform.position.x - scrollViewTransform.rect.width / 2,
-            scrollViewTransform.position.y - scrollViewTransform.rect.height / 2,
-            scrollViewTransform.rect.width,
-            scrollViewTransform.rect.height
-        );
-
-        // Calculate the rect of the object
-        Rect objectRect = new Rect(
-            cardRectTransfrom.position.x - cardRectTransfrom.rect.width / 2,
-            cardRectTransfrom.position.y - cardRectTransfrom.rect.height / 2,
-            cardRectTransfrom.rect.width,
-            cardRectTransfrom.rect.height
-        );
+        Rect scrollViewRect = GetWorldRect(slotPanel.scrollRect.GetComponent<RectTransform>());
+        Rect objectRect = GetWorldRect(cardRectTransfrom);
 
         // Check if the object's rect is within the ScrollView's rect
         bool isVisible = scrollViewRect.Overlaps(objectRect);
